The restarted-world test checks the ward at one spot for the returning owner and at a different spot for the visitor. A ward that comes back without covering the chest could therefore still pass. Both players should be asked the same questions about the same chest and the same ground, before the save as well as after each restart, so that a pass really shows the ward guards the chest.

After the second start the test asks PrivateArea.CheckAccess at the chest's position and expects true for the owner. After the third start it asks at Vector3.zero and expects false for the visitor. These are different points. CheckAccess probably also answers true on ground that no ward covers, so the owner's true at the chest proves little on its own: it means either "this ward lets me in" or "nothing guards this place". Only a refusal to somebody else at that same point tells the two apart, and nobody asks for one there.

The placement in the first session shows how this can slip through. The chest is built at z = 3 and the ward at z = -3, so the origin is 3 from the ward and the chest is 6 from it. Suppose the ward came back reaching only 4. Under the present lines the owner asks at the chest, gets true because the place is unguarded, and passes; the visitor asks at the origin, gets false, and passes too. The test is green although the chest stands outside the ward. With the same questions put to both, the visitor also asks at the chest, gets true where false is expected, and the test fails with a message naming that point. With a ward that reaches both points, the owner gets true twice and the visitor false twice, and everything passes.

I could simply swap Vector3.zero for the chest's position in the visitor's check, but that would drop a point that is checked today, and the two sessions could drift apart again. One helper, AssertBuilt, taking whether the local player is let in, keeps the questions identical and leaves only the expected answer to differ. It looks at the chest's privacy, at whether the chest opens, and at the ward for both points. Reading the ward's enabled state or radius directly would be another way, but that tests its fields rather than what it does to a player.

The first session today checks only that the chest is private. Calling the helper there as well gives a baseline: if the owner is refused before anything is saved, the failure shows up at that call and is not mistaken for a fault in saving or loading. The privacy check moves into the helper, so it now also holds after each restart. The ward's presence is checked apart from its answer, and for the visitor too, so a lost ward no longer shares one assertion with a wrong answer.

The checks on the player's id, the world time and the single player object do not depend on any of this and stay as they are. What still has to be confirmed by running the test is that the real ward reaches the chest; I expect it does, since the chest is only 6 away. If it does not, the owner's present check has been empty all along, and the pieces would have to be placed closer together.

@@ -30,6 +30,21 @@
         private static bool Opens(Container chest) =>
             (bool)typeof(Container).GetMethod("CheckAccess", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chest, new object[] { Player.m_localPlayer.GetPlayerID() });
 
+        /// <summary>
+        /// The private chest and the ward stand in the world, and both let the local player in, or both keep it out.
+        /// The ward is asked at the same points whoever plays: being let in says nothing of a place no ward covers,
+        /// unless another is refused at that very place.
+        /// </summary>
+        private static void AssertBuilt(bool letsIn)
+        {
+            Container chest = Only<Container>("piece_chest_wood");
+            Assert.Equal(Container.PrivacySetting.Private, chest.m_privacy);
+            Assert.Equal(letsIn, Opens(chest));
+            Assert.True(Only<PrivateArea>("guard_stone") != null);
+            foreach (Vector3 point in new[] { chest.transform.position, Vector3.zero })
+                Assert.True(PrivateArea.CheckAccess(point) == letsIn, $"the ward should {(letsIn ? "let the player in" : "keep the player out")} at {point}");
+        }
+
         [Fact]
         public void AHostStartedAgainAsTheSamePlayerStillOwnsItsPrivateChestAndWard()
         {
@@ -39,7 +54,7 @@
                 long id = Player.m_localPlayer.GetPlayerID();
                 foreach ((string prefab, float z) in new[] { ("piece_chest_wood", 3f), ("guard_stone", -3f) })
                     Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), new Vector3(0, 0, z), Quaternion.identity).GetComponent<Piece>().SetCreator(id);
-                Assert.Equal(Container.PrivacySetting.Private, Only<Container>("piece_chest_wood").m_privacy);
+                AssertBuilt(letsIn: true);
                 double later = ZNet.instance.GetTimeSeconds() + 5000;
                 ZNet.instance.SetNetTime(later);
                 ZNet.instance.SaveWorldAndPlayerProfiles();
@@ -49,15 +64,12 @@
                 Assert.Equal(id, Player.m_localPlayer.GetPlayerID());
                 Assert.True(ZNet.instance.GetTimeSeconds() >= later);
                 Assert.Single(ZDOMan.instance.AllZDOs(), z => z.GetPrefab() == "Player".GetStableHashCode());
-                Container chest = Only<Container>("piece_chest_wood");
-                Assert.True(Opens(chest));
-                Assert.True(Only<PrivateArea>("guard_stone") != null && PrivateArea.CheckAccess(chest.transform.position));
+                AssertBuilt(letsIn: true);
                 GameStart.Stop();
 
                 Host("Visitor");
                 Assert.NotEqual(id, Player.m_localPlayer.GetPlayerID());
-                Assert.False(Opens(Only<Container>("piece_chest_wood")));
-                Assert.False(PrivateArea.CheckAccess(Vector3.zero));
+                AssertBuilt(letsIn: false);
             }
             finally
             {
